The idle-limit test never shows that a signed-in user is asked for the PIN after being away too long. It covers only resumes that end on the dashboard, so it would still pass if the PIN were never asked for. Cover that missing half: the PIN page appears past the limit, also from an invoice, stays until the PIN is entered, and then short sleeps pass freely.

The present lines check a resume that ends on "//DashboardPage", then build a second app with no sign-in, move the idle start four minutes back, and expect "//DashboardPage" again. Both expectations are the same location. The only place here where idle time goes past the limit is the app without a sign-in, for which the PIN page must not appear. So the positive half of the rule, a signed-in app being sent to "//PinPage", has no assertion in this stretch.

A concrete case shows the gap. Suppose the core stopped looking at idle time altogether. The first app's resume gives "//DashboardPage", the second app's resume after four minutes gives "//DashboardPage", and the present lines pass. With the new lines, the signed-in app resumed after the same four minutes is expected at "//PinPage", so "//DashboardPage" fails there. With the rule working, the signed-in app gives "//PinPage" and the app without a sign-in still gives "//DashboardPage", which is the contrast worth pinning down.

I continue with the app that is already running rather than starting another one, because its state is exactly what the rule is about: a resume has just left it on the dashboard. From there I want four things in sequence. The long absence leads to the PIN page. An immediate sleep and resume on that page leaves it in place, since a short absence says nothing about a PIN still owed. Entering the PIN returns to the dashboard, and a further short sleep stays there, so the earlier long absence is not counted twice. Last, the invoice link opens the details page, and a long absence from there also ends on the PIN page, so the rule is not tied to the dashboard.

The long absence now occurs three times, always as sleep, idle start moved back, resume. I put that into one small helper, ResumePastIdleLimit, and let the case without a sign-in use it too, so both sides of the comparison provably get the same four minutes. The order matters: sleeping probably records the idle start itself, so moving it before the sleep would likely be overwritten. A comment on the helper says so. A parameter for the number of minutes would suggest that this test explores the exact boundary, which it does not; the immediate resumes stay written out as plain sleep and resume.

I stop at the PIN page in the invoice case and do not assert where the PIN leads from there. Whether the app returns to the dashboard or to the invoice is a separate question from when the PIN is asked for, and I would have to check the core before fixing an answer. The comment on the case without a sign-in keeps its meaning, and its expected location is unchanged.

@@ -73,14 +73,32 @@
         app.Phone.Resume();
         Assert.Equal("//DashboardPage", app.Location);
 
+        ResumePastIdleLimit(app);
+        Assert.Equal("//PinPage", app.Location);
+        // A short sleep on the PIN page does not replace entering the PIN.
+        app.Phone.Sleep();
+        app.Phone.Resume();
+        Assert.Equal("//PinPage", app.Location);
+        app.EnterPin();
+        Assert.Equal("//DashboardPage", app.Location);
+
+        // Once the PIN is entered, the long absence before it no longer counts.
+        app.Phone.Sleep();
+        app.Phone.Resume();
+        Assert.Equal("//DashboardPage", app.Location);
+
+        // The limit holds on an opened page as well as on the dashboard.
+        app.Phone.Link(Invoice);
+        Assert.Equal("//DashboardPage/InvoiceDetailsPage", app.Location);
+        ResumePastIdleLimit(app);
+        Assert.Equal("//PinPage", app.Location);
+
         app = new CoreApp(backend);
         PhoneEssentialsTerms(app);
         app.Start();
-        app.Phone.Sleep();
         // Without a sign-in, even idle time past the limit resumes on the dashboard rather than
         // the PIN page.
-        CoreApp.SetIdleSince(DateTime.UtcNow.AddMinutes(-4));
-        app.Phone.Resume();
+        ResumePastIdleLimit(app);
         Assert.Equal("//DashboardPage", app.Location);
     }
 
@@ -101,6 +119,14 @@
         Assert.Null(await SecureStorage.GetAsync("access_token"));
     }
 
+    static void ResumePastIdleLimit(CoreApp app)
+    {
+        // The idle start is moved only after Sleep, so that going to sleep cannot overwrite it.
+        app.Phone.Sleep();
+        CoreApp.SetIdleSince(DateTime.UtcNow.AddMinutes(-4));
+        app.Phone.Resume();
+    }
+
     static void PhoneEssentialsTerms(CoreApp app)
     {
         // Storage is installed for the app's folder before the preference is set, in the same
